The rescue cutscene always plays from start to finish. Once it is running, the player stays frozen until the last fade, and nothing they press shortens it, which is tiresome on a replay of the same section. Scenes should be able to let the player skip it with a key chosen in the inspector. A skip should fade to black and leave the camera, the player, Aelita, the vines and the trigger as a full viewing would. It must not be possible to trigger the ending twice. Scenes that do not opt in must play exactly as today.

The timeline lives in one coroutine, and the only way to its end is through every wait in it. LateUpdate moves the camera and blends the vines, but it reads no input. The cleanup sits at the tail of the same coroutine: clearing event1Active, moving Aelita, handing the camera back, destroying the collider and unfreezing the player. Nothing else can reach that cleanup, so a skip has nowhere to go at the moment.

The central need is therefore to make the ending reachable from two directions. I split the tail into two plain methods, one that rebuilds the scene behind the black screen and one that hands control back. The waits remain in the coroutine, between the two calls. A full viewing then executes the same statements in the same order, with the same 1.5 second wait in the middle and the same idle 5 second wait at the end.

I consider making the tail a nested coroutine shared by both routes. That puts an extra coroutine inside the ordinary playthrough, and anything that steps through startCutscene by hand would see a different sequence of yields. Void methods avoid that. The cost is that the skip route repeats the 1.5 second wait, which I find acceptable for one line.

Another tempting approach is to speed the timeline up, either by raising the time scale or by testing a flag after every wait. Time scale affects the whole game and would play every flash and sound in a burst. Flag tests would spread through the entire sequence, and each future shot would have to remember one. Stopping the coroutine and jumping to a known end state keeps the timeline itself untouched.

Stopping it is a matter of StopAllCoroutines on this component. That does not touch coroutines running on other components, so a walk started on Aelita's AI is unaffected and has to be halted explicitly. I do that by setting stopped on her AI. I expect this to be harmless if she has not begun walking yet, but that depends on the AI class and should be checked there.

The key is only honoured while event1Active is true and endingNow is false. The endingNow field already exists, so I give it this meaning. It becomes true when the closing fade starts, or at the instant a skip is accepted. Without it, a press during the closing fade would start a second ending on top of the first, and two quick presses would restart the skip fade.

Take a press just before the closing black fade, with skipping allowed. Under the present lines nothing happens: the 1 second fade starts, the 2 second wait runs, and the cleanup follows. Under the new lines the coroutine stops, a 0.5 second fade begins, and after 0.6 seconds the same cleanup runs. If the press comes a moment later, once the closing fade has begun, endingNow is already true, so the key is ignored and the ending proceeds as it does now.

The vines need care, because their blend is driven from LateUpdate and not from the coroutine. Suppose the skip comes when the blend is halfway, 1.125 seconds into its 2.25 seconds, where lerp is 0.5. Today it simply carries on to 1. After a skip it keeps running during the 0.6 seconds of fade; then I clear fadeMaterials and write 1 directly. If the blend has not started at all, the same write takes the materials straight to their final value. Clearing the flag matters, since otherwise the next LateUpdate would overwrite the 1 with a smaller number.

To write that value from both places I move the renderer loop into a small helper. LateUpdate calls it with lerp and still compares lerp with 1 to end the fade, so the regular blend is unchanged. The renderers are still fetched on each call, as the present lines do on every frame of the fade.

There is also the vines' own Ensnare clip. A very early skip could bring the picture back while they are still growing, which a full viewing probably never shows at its end. I move the clip's normalized time to 1, so the last frame is in place before the screen clears. Aelita is likewise turned to a yaw of 270, and the shared cleanup then puts her at aelitaWaypointEnd and calls Stand, as it does today.

Sound is a judgement call. If this object has an AudioSource, I stop it once the screen is black, because audio timed to shots that no longer appear would run on over normal play. An ordinary viewing never stops it, and that remains so. The consequence is that a scene which relies on this source for music continuing after the cutscene will lose that music on a skip, which whoever enables the option should know.

The fades follow the pattern the ending already uses: any root object named FadeInOut is destroyed before a new fade is requested. If a skip lands while the timeline happens to be black, removing that object may briefly reveal the shot before the new fade covers it. I accept this, since holding the black would mean knowing how the fade class tracks its state. The current shot also keeps moving under the skip fade, because event1Active is cleared only in the cleanup, and that looks better than a frozen frame.

The option is off by default, and the condition tests it first, so existing scenes do not even read the key. The existing tests of this cutscene check the visor swap, the Ensnare clip and Aelita's final position, and none of them should see a difference. The key defaults to Return and can be changed per scene; whether it clashes with another control has to be checked against the game's input.

A test should pin the equivalence of the two endings. It should skip early, before Aelita walks, and again during the vine blend, and in both cases expect basicVisor active, reflectiveVisor inactive, Aelita at her end waypoint, _Blend at 1 on each vine renderer, the collider gone and the player unfrozen. Two more cases are worth having: a press with the option off must change nothing, and a press after the closing fade has begun must not produce a second ending.

@@ -6,6 +6,11 @@
  * reads fadeMaterials to blend the vine materials. At the end the coroutine restores the saved
  * camera settings, re-enables the follow components, removes this trigger's collider and the extra
  * dust emitters, and unfreezes the player.
+ *
+ * When allowSkip is switched on in the inspector, pressing skipKey cuts the timeline short. The
+ * running coroutine is stopped and skipCutscene takes over: it fades to black, puts the vines and
+ * Aelita into the state the timeline would have left them in, and then ends through the same
+ * restoreScene and releasePlayer steps as a full playthrough.
  */
 using System;
 using UnityEngine;
@@ -60,7 +65,26 @@
 	/// </summary>
 	private float stage = 0;
 	
+	/// <summary>
+	/// Set once the scene is on its way out, either by the closing fade of the timeline or by a
+	/// skip. From then on skipKey is ignored, so the ending cannot run twice.
+	/// </summary>
 	private bool endingNow;
+	
+	/// <summary>
+	/// Lets the player cut the cutscene short with skipKey. Off by default, so the sequence plays
+	/// in full unless the scene asks for this.
+	/// </summary>
+	public bool allowSkip = false;
+	/// <summary>
+	/// Key that skips the cutscene while allowSkip is on. It is read from the moment the opening
+	/// fade to black is over until the closing one begins.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
+	/// <summary>
+	/// Length in seconds of the fade to black that hides the jump to the end of the scene.
+	/// </summary>
+	private float skipFadeTime = 0.5f;
 	
 	private Transform lookTarget;
 
@@ -105,12 +129,20 @@
 			// after startTime, with a duration of 2.25 s, the blend is 0.5. Mathf.Lerp clamps its
 			// t, so from 2.25 s on the value is exactly 1. The equality test below depends on that
 			// clamp to end the fade.
-			rootMeshes = ensnaringVines.transform.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 			lerp = Mathf.Lerp(0f, 1f, (Time.time - startTime) / duration);
-			foreach (SkinnedMeshRenderer rootMesh in rootMeshes)
-				rootMesh.gameObject.renderer.material.SetFloat("_Blend", lerp);
+			setVineBlend(lerp);
 			if (lerp == 1f)
 				fadeMaterials = false;
+		}
+		// event1Active is set together with the whole scene setup, so by the time it is seen here
+		// the saved camera settings that the ending needs are in place.
+		if (allowSkip && event1Active && !endingNow && Input.GetKeyDown(skipKey))
+		{
+			// This stops only coroutines started on this component. Aelita's Walk runs on her own
+			// AI component, so skipCutscene has to stop her itself.
+			endingNow = true;
+			StopAllCoroutines();
+			StartCoroutine(skipCutscene());
 		}
 		if (event1Active)
 		{
@@ -420,12 +452,31 @@
 		
 		yield return new WaitForSeconds (1);
 		
+		// The scene now ends by itself, so a skip from here on would only start a second ending.
+		endingNow = true;
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 1f, 0f);
 		
 		yield return new WaitForSeconds (2);
 		
 		camera1.camera.fieldOfView = 60;
 		
+		restoreScene();
+		
+		yield return new WaitForSeconds (1.5f);
+		
+		releasePlayer();
+		
+		// A final 5 s wait, with nothing after it, before the coroutine ends.
+		yield return new WaitForSeconds (5);
+
+	}
+	/// <summary>
+	/// Puts the scene back into its playable state while the screen is black, then starts the 1.5 s
+	/// fade back in. Both the full timeline and a skip end through here. The caller waits for that
+	/// fade and then calls releasePlayer.
+	/// </summary>
+	private void restoreScene ()
+	{
 		// Clearing event1Active first stops LateUpdate from moving the camera while the rig is
 		// rebuilt below.
 		event1Active = false;
@@ -462,17 +513,62 @@
 		
 		player.animation.Play("Standing");
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0f);
-		
-		yield return new WaitForSeconds (1.5f);
-		
+	}
+	/// <summary>
+	/// Hands control back to the player. Called once the fade started by restoreScene is over.
+	/// </summary>
+	private void releasePlayer ()
+	{
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
 		// The player is unfrozen only after the 1.5 s fade back from black has finished. Their
 		// move direction is pointed along the facing they were given.
 		FadeInOrOut.FadeAndLoadLevel(true, new Color(1f, 1f, 1f, 0.2f), 0.5f, 0f);
 		
-		// A final 5 s wait, with nothing after it, before the coroutine ends.
-		yield return new WaitForSeconds (5);
+	}
+	/// <summary>
+	/// Replaces the rest of startCutscene after a skip. The screen goes black first. Then the
+	/// lasting changes that the timeline may not have reached yet are made at once, out of sight.
+	/// </summary>
+	private IEnumerator skipCutscene ()
+	{
+		// A fade started by the timeline may still be on screen.
+		if (GameObject.Find("/FadeInOut"))
+			Destroy(GameObject.Find("/FadeInOut"));
+		FadeInOrOut.FadeAndLoadLevel(false, Color.black, skipFadeTime, 0f);
+		// The wait is 0.1 s longer than the fade, as at the start of the scene. The current shot
+		// keeps moving meanwhile, because event1Active stays set until restoreScene.
+		yield return new WaitForSeconds (skipFadeTime + 0.1f);
+		
+		// The sound belongs to shots that will not be shown any more.
+		if (audio)
+			audio.Stop();
+		
+		// The vines end fully grown and fully blended. fadeMaterials is cleared as well, or a blend
+		// that is under way would write a lower value again in the next LateUpdate.
+		ensnaringVines.animation["Ensnare"].normalizedTime = 1f;
+		fadeMaterials = false;
+		setVineBlend(1f);
+		
+		// Aelita ends stopped and with a yaw of 270, whether or not she had started to walk.
+		// restoreScene moves her to her end waypoint.
+		(aelita.GetComponent("AI") as AI).stopped = true;
+		aelita.transform.rotation = Quaternion.Euler(0,270,0);
+		
+		restoreScene();
+		
+		yield return new WaitForSeconds (1.5f);
+		
+		releasePlayer();
+	}
+	/// <summary>
+	/// Writes one blend value, from 0 to 1, to the material of every vine renderer.
+	/// </summary>
+	private void setVineBlend (float blend)
+	{
+		rootMeshes = ensnaringVines.transform.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+		foreach (SkinnedMeshRenderer rootMesh in rootMeshes)
+			rootMesh.gameObject.renderer.material.SetFloat("_Blend", blend);
 
 	}
 }
